ContentfulContractBackend.Create accepts a change feed from the caller and uses it without checking which backend it already belongs to. If a feed taken from one store's backend is passed while creating a backend for another store, both backends end up holding the same feed, and ChangesOf returns one stream for two stores. Listeners then cannot rely on a feed being about the backend they asked for. Creating a backend with a feed that already serves a different backend id should fail with an ArgumentException naming both ids. Rebuilding a backend for the same store with its existing feed must keep working.

The weakness sits in one statement of Create. The line `changes ??= new ContentChangeFeed(backendId)` makes a feed bound to the right id when the caller passes none, and takes whatever it is given otherwise. The comment above it says that one backend owns one feed and that a caller may supply its own, but nothing holds the first half of that sentence true once the second half is used. After the backend is built, `Feeds.AddOrUpdate(backend, changes)` records the pairing, again without asking whether that feed is already recorded for somebody else.

Two pairings that share a feed are not wrong as such. I know that the registration code calls Create with `FeedOf(registered)`, which looks like a rebuild that keeps the existing feed so that listeners stay attached. That handover is the reason the parameter is useful, and it has to survive. What is wrong is the same handover across stores, because a feed made by this method is constructed with a single backend id and cannot truthfully speak for two.

Take two stores, "press" and "shop". I create a backend for "press" with no feed, so it gets a new one built with `BackendIdFor("press")`. Then I create a backend for "shop" and pass `FeedOf(pressBackend)`. Under the present lines `changes` is not null, the assignment does nothing, and the table ends up with both backends pointing at one object. `ChangesOf(shopBackend)` and `ChangesOf(pressBackend)` return the same instance, so anything the "shop" faces publish probably reaches the listeners of "press", with no sign that anything is off.

With the new lines the second call stops at the point where the feed is chosen. The feed is already known to belong to the id for "press", the id being built is the one for "shop", and the two differ, so Create throws an ArgumentException for `changes` that carries both ids. If the second call is for "press" again, the ids match, the same feed comes back, and the rebuilt backend shares it with the old one exactly as it does now.

To decide this I need to know which id a feed already serves. The feed is given its id at construction and may well expose it, but I only see the constructor used here and do not want to lean on a member I have not checked. The pairing that matters is also a fact about this class: which backends were created around which feed. So I keep it here, next to the table that already maps backends to feeds.

The existing Feeds table looks like it could answer the question by being searched in reverse, but it is the wrong source. Its keys are weak, so once the old "press" backend is collected its row disappears, while a listener may still hold the feed. A later attempt to use that feed for "shop" would then look harmless. A second weak table keyed on the feed, with the backend id as its value, remembers the owner for as long as the feed itself exists and keeps no backend alive, since the value is only a string.

I considered quietly giving the backend a fresh feed whenever the supplied one belongs elsewhere. That would avoid an exception, but the caller would go on believing its feed is wired to the new backend and would wait for changes that never arrive. That swaps one silent fault for another. Passing a foreign feed is a mistake in the caller's wiring, and the moment of composition is the cheapest place to learn about it, so I prefer to refuse.

Timing needs some care. If I recorded ownership as soon as the feed is chosen, a Create that fails later, while one of the faces is being built, would leave a previously unused feed tied to a backend that never came to be. So the early step only looks: it rejects a known mismatch before the rest of the composition happens, and it writes nothing. The ownership is recorded once the backend object exists, just before it enters the weak tables.

Looking early and recording late leaves a gap when two threads create backends for different stores around the same unused feed. Both pass the first look. The recording step therefore has to settle it, and `GetValue` on the weak table does: it stores the id if there is none and otherwise returns the one that is there. Whoever comes second gets the other id back, fails the same comparison and throws. Because this happens ahead of `Feeds.AddOrUpdate`, the losing backend is never paired with the feed and is never returned.

Feeds that Create makes itself go through the same recording step. That is essential and not mere symmetry: the example above starts with such a feed, and if only supplied feeds were recorded, `FeedOf(pressBackend)` would hand out a feed with no known owner and the mistake would pass again. For a freshly made feed the recording cannot clash, as only the faces composed in this same call have been given it yet.

The comparison is ordinal on the finished backend ids, not on the raw store ids. Both sides come out of `BackendIdFor`, so whatever that does to a store id is applied equally to each. If two spellings of a store id lead to two different backend ids, the feed is refused between them, which fits the rest of the class, where the backend id is the identity.

One limit remains and I accept it. A feed that a caller constructs by hand with some other id, and that has never been through Create, has no recorded owner, so the first backend built around it becomes its owner. Catching that would need the feed's own id. What the check guarantees is narrower but solid: once a feed serves a backend made here, it never serves a different id. It is still worth confirming that the registration path resolves `registered` for the same store; if it ever does not, it will now throw where it used to mix feeds.

The comments have to follow. The note on the Feeds table claims that a feed lives exactly as long as its backend, which is already loose when a feed is handed on and should now say so. The class summary, the summary of ChangesOf and the documentation of Create should state the one-id rule, and Create should document the exception, since that is the part a caller notices. No signature changes, and the lookups keep returning null for a backend that was not created here.

Tests should pin down four things. Creating without a feed still yields a non-null `ChangesOf`. Rebuilding for the same store with `FeedOf` of the first backend returns the same instance from both. Using that feed for another store throws an ArgumentException whose message contains both ids, and the first backend's feed is unaffected afterwards. Finally, a caller-made feed can be used for one store and is then refused for a second, which proves that supplied feeds are recorded as well as the ones made here.

@@ -24,12 +24,22 @@
 /// It composes the stable contract set over a configured Contentful mount: editable/undo/publishing/
 /// composition/browse/access plus the types/mutations/export/media/validation faces, and keeps the
 /// per-backend change feed, version history and rich-text profile beside each backend it creates.
+/// A change feed speaks for one backend id: it may be handed on to a rebuilt backend of the same
+/// store, never to a backend of another one.
 /// </summary>
 public static class ContentfulContractBackend
 {
-    /// <summary>Each Contentful-backed backend's change feed. A weak table: the feed lives exactly as long
-    /// as the backend.</summary>
+    /// <summary>Each Contentful-backed backend's change feed. A weak table: the entry goes when its backend
+    /// does. A feed that was handed on to a rebuilt backend stays reachable through that one.</summary>
     private static readonly ConditionalWeakTable<ContentBackend, ContentChangeFeed> Feeds = new();
+
+    /// <summary>
+    /// The backend id each feed speaks for, recorded when a backend is created around the feed.
+    /// Keyed on the feed and not read back from <see cref="Feeds"/>: a feed can outlive the backend
+    /// it was first created for, and it must still be refused to another store then. The value is
+    /// only the id, so an entry keeps no backend alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ContentChangeFeed, string> FeedOwners = new();
 
     /// <summary>
     /// Same weak keying as the feeds: the history and rich-text profile stay reachable only while
@@ -44,12 +54,49 @@
     /// </summary>
     public static string BackendIdFor(string storeId) => ContentBackendIds.Contract("contentful", storeId);
 
-    /// <summary>The change feed a Contentful backend publishes, or null when the backend was not created here.</summary>
+    /// <summary>
+    /// The change feed a Contentful backend publishes, or null when the backend was not created here.
+    /// Backends share a feed only when they have the same backend id.
+    /// </summary>
     public static IContentChanges ChangesOf(ContentBackend backend) => FeedOf(backend);
 
-    /// <summary>The backend's concrete feed. Public callers get <see cref="ChangesOf"/>.</summary>
+    /// <summary>The backend's concrete feed. Public callers get <see cref="ChangesOf"/>. It may be passed
+    /// back to <see cref="Create"/> to rebuild a backend of the same store.</summary>
     internal static ContentChangeFeed FeedOf(ContentBackend backend)
         => backend is not null && Feeds.TryGetValue(backend, out var feed) ? feed : null;
+
+    /// <summary>
+    /// The feed for a backend that is about to be composed: a new one when none is supplied,
+    /// otherwise the supplied one, provided it does not already speak for another backend id.
+    /// </summary>
+    private static ContentChangeFeed FeedFor(ContentChangeFeed supplied, string backendId)
+    {
+        if (supplied is null)
+            return new ContentChangeFeed(backendId);
+        // This only looks and records nothing. If the composition fails later on, a feed that
+        // was free before is still free, and the caller can use it for any store.
+        if (FeedOwners.TryGetValue(supplied, out var owner))
+            RequireSameOwner(owner, backendId);
+        return supplied;
+    }
+
+    /// <summary>
+    /// Records the backend id the feed speaks for from now on. GetValue keeps the id that is already
+    /// there, so of two backends racing for one free feed the second sees the first one's id.
+    /// </summary>
+    private static void ClaimFeed(ContentChangeFeed feed, string backendId)
+        => RequireSameOwner(FeedOwners.GetValue(feed, _ => backendId), backendId);
+
+    /// <summary>Refuses a feed whose owner is not the backend id being created.</summary>
+    private static void RequireSameOwner(string owner, string backendId)
+    {
+        // Both ids come from BackendIdFor, so an exact comparison is enough.
+        if (string.Equals(owner, backendId, StringComparison.Ordinal))
+            return;
+        throw new ArgumentException(
+            $"The change feed already speaks for backend '{owner}' and cannot also carry the changes of '{backendId}'.",
+            "changes");
+    }
 
     /// <summary>
     /// The backend record's version-history extension, or null when none was composed for it.
@@ -91,7 +138,13 @@
     /// <summary>The canonical Contract backend over a configured Contentful mount. The reader is
     /// composed for every mount; mutations, media and composition are composed only when a mount
     /// accessor is given. When no change feed is passed, the backend gets its own.
-    /// </summary>
+    /// A passed feed becomes this backend id's feed. Passing the feed of an earlier backend of the
+    /// same store is how a rebuilt backend keeps its listeners; the feed of another store's backend
+    /// is refused, because its listeners would receive the changes of both stores.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="changes"/> already speaks for a backend with a different id.
+    /// </exception>
     public static ContentBackend Create(IContentfulPilotEntries entries, ICmaGateway gateway,
         Ixrovik.Providers.ContentCapabilitySet capabilities,
         IContentfulPublication publisher, IContentfulMountAttribution attribution,
@@ -106,8 +159,9 @@
         var backendId = BackendIdFor(storeId);
         var access = new ContentfulContentAccess(storeId, new ContentfulAccessAuthority(attribution), entries);
 
-        // One backend owns one feed; a caller may supply its own.
-        changes ??= new ContentChangeFeed(backendId);
+        // One backend id owns one feed; a caller may supply its own. A feed known to belong to
+        // another id is refused here, before any face is composed around it.
+        changes = FeedFor(changes, backendId);
 
         // A linked-user mount passes null for link completeness and browse values, because no
         // single service snapshot speaks for every person on that mount.
@@ -150,6 +204,10 @@
             listingReach: editable.ListingReach,
             pageLayouts: editable.PageLayouts,
             childOrder: editable.ChildOrder);
+        // The feed is claimed only now that the backend exists, and before the backend is paired
+        // with it. This also covers the feeds made above: they can be handed on through FeedOf, so
+        // their owner has to be known too.
+        ClaimFeed(changes, backendId);
         // AddOrUpdate is used here because Add would throw on a key that is already present; the
         // backend is freshly constructed, so the entry is new in practice.
         Feeds.AddOrUpdate(backend, changes);
